Leaving a tutorial step by any route other than ToNextStep loses track of the UI it highlighted. If Hide runs mid-step, or a highlight is applied while one is still up, the button and panel stay under the highlight nodes and later highlights land in the wrong spot.

Lifted UI should always return to the exact place it held under its original parent, and a button from an abandoned step must no longer advance the tutorial. If that parent has been destroyed, the element should go too. Hide must not reopen UI the game has closed. Normal step advance should otherwise behave as now.

The step highlight works by borrowing live UI. The button is moved under highlightBtNode and the panel under highlightNode, and their original parents are remembered so they can go back. The only code that gives them back sits inside ToNextStep, behind the acceptInput check. Every other way out of a step therefore leaves the borrowed pieces where they are.

Hide is the clearest case. It stops all coroutines, clears currentViewData and currentText and plays the bubble out, but in these lines nothing touches goalButton or goalPanel. A later ToNextStep could still repair things, but only if acceptInput is true, and Hide probably leaves it false since it blocks input on the way out. So ending a tutorial mid-step strands a real button in the overlay, with its depth still raised by 125.

The second case is a highlight applied over an existing one. CheckHighlightButton goes straight to CheckHighlightPanel and then to the button, and the lift writes originButtonParent = goalButton.parent unconditionally. If the same button is still lifted, its parent at that moment is highlightBtNode, so the true parent is overwritten. ToNextStep then "returns" the button to the highlight node, and a single -125 answers two raises.

A stranded lift also spoils the next one, because the node takes on the position of what it carries. Suppose the node is at the origin with unit scale and a button arrives at local (300, -120): the node moves to (300, -120). After Hide it stays there. A different button that belongs at (100, 200) in overlay space then gets local (-200, 320) relative to the displaced node, and the node is set to (-200, 320), so the button is drawn around there instead. With the node back at zero first, the same button gives (100, 200), which is right.

There is a quieter fault in the normal path as well. Giving the button back is only an assignment to parent, and Unity keeps the world position when that happens. Take a button at local x 50 in a window that is still sliding in, lifted when the window is at x 400, so it sits at 450. If the window finishes at 0, the present lines put the button back at local x 450. Recording the local position and scale before the lift and writing them back gives 50, whatever the window did meanwhile.

The simplest idea would be for Hide to set acceptInput and call ToNextStep. I reject it because ToNextStep ends by invoking toNextStep, which would advance the tutorial exactly when it is being closed. What Hide needs is the restoring half without the advancing half, so I separate the two: RestoreHighlight does the putting back, and ToNextStep keeps its acceptInput check, restores, and then calls toNextStep as before.

With that split, CheckHighlightButton can call RestoreHighlight before it looks for anything. A repeated highlight then becomes a clean return followed by a fresh lift, and the remembered parent is always the real one. I prefer this to skipping the lift when something is already up, because the new step may name a different button and the old one still has to go home.

The helper component needs the same care. Each lift adds a CommonTutorialHelper to the pressed button with ToNextStep as its action, and nothing here keeps hold of it. Once the button goes home without having been pressed, that helper could still fire on an ordinary press during a later step and advance it. I keep a reference and destroy it on restore. The helper probably removes itself after a press; a second Destroy on the same component is harmless, and Destroy is deferred, so a helper that is in the middle of calling ToNextStep can finish.

Activation is where Hide and ToNextStep should differ. ToNextStep currently forces both the button and the panel active, and callers may lean on that, so it passes true for reactivate. Hide and the repeated highlight pass false. If the game has closed a borrowed window and then ends the tutorial, forcing it active would make the window pop up again, which would be a new bug of my own making.

The original parent may also be gone by the time we restore, which is more likely now that Hide does it, since closing a screen and ending a tutorial can easily go together. Reparenting to a destroyed Transform would leave the element without a home, and for the button named 4001 the grid lookup on originButtonParent would fail. The element would have died with its parent had it not been borrowed, so DropOrphan discards it. It tells a destroyed parent from a plain null by reference, so an element that genuinely had no parent is kept.

DropOrphan deactivates the element before destroying it. Destroy only takes effect at the end of the frame, and a repeated highlight searches for its target right after the restore, so an element awaiting destruction must not be found again. The order between button and panel stays button first: a button borrowed from inside the borrowed panel returns to the panel, and the panel then goes back or is discarded with it.

The opposite loss is possible too: the game may destroy the borrowed button itself. Today the node reset and the hiding of the hand sit inside the goalButton != null block, so a destroyed button leaves the node offset and the hand on. I move those resets to the end of RestoreHighlight, outside both blocks. When nothing is lifted they just write the resting values again, so calling it at any time is safe.

I do not try to cover the overlay being disabled or destroyed while something is lifted. Unity refuses hierarchy changes while a parent is being activated or deactivated, so restoring from those callbacks would be unreliable. After a plain disable, the next highlight or Hide picks up the remaining references, which is a reasonable recovery. Callers that destroy the overlay should call Hide first; whether any skip that still has to be checked.

A test should lift a button and a panel, call Hide, and check parent, local position, scale and depth against the values from before, with both nodes at zero and unit scale and toNextStep never invoked. It should repeat the highlight in one step and then advance, expecting the original parent and depth and one live helper at most. Further cases are a parent moved while its button is out, a parent destroyed, and a panel deactivated before Hide that stays inactive. The ordinary path should still end with both elements active and toNextStep called once.

@@ -71,13 +71,22 @@
 		public UISprite blackSprite;
 
 		/// <summary>
-		/// Lifted-out button and panel, with their original parents kept so ToNextStep can put them
-		/// back; null when nothing is lifted.
+		/// Lifted-out button and panel, with their original parents and local placement kept so
+		/// RestoreHighlight can put them back; null when nothing is lifted.
 		/// </summary>
 		private Transform goalButton;
 		private Transform originButtonParent;
+		private Vector3 originButtonPosition;
+		private Vector3 originButtonScale;
 		private Transform goalPanel;
 		private Transform originPanelParent;
+		private Vector3 originPanelPosition;
+		private Vector3 originPanelScale;
+		/// <summary>
+		/// Helper added to the lifted button; destroyed on restore so that a later press of the
+		/// button cannot advance another step.
+		/// </summary>
+		private Alsanor.Hex4.CommonTutorialHelper goalHelper;
 		/// <summary>
 		/// Panels and GAF clips under the lifted UI; their depths were raised by 125 and are
 		/// lowered by the same amount on restore.
@@ -152,6 +161,10 @@
 			// earlier DelayCallback.
 			StopAllCoroutines();
 
+			// The step may be left half-way, so the lifted UI goes back here too; anything the game
+			// has closed in the meantime stays closed.
+			RestoreHighlight (false);
+
 			currentViewData = null;
 			currentText = string.Empty;
 			
@@ -190,20 +203,24 @@
 			StartCoroutine(TimedTutorialStep(data));
 		}
 		
-		public void ToNextStep()
-		{
-			// A call before input is accepted, or a second call within the same step, does
-			// nothing.
-			if (!acceptInput)  {
-				return;
-			}
-
-			acceptInput = false;
-
-			// Puts the button back under its original parent, lowers its depths by 125, and resets
-			// the highlight node to origin and unit scale.
+		/// <summary>
+		/// Puts the lifted button and panel back in their places under their original parents,
+		/// lowers their depths by 125 and resets the highlight nodes and the hand. Safe to call when
+		/// nothing is lifted. With reactivate set, the returned UI is also forced active.
+		/// </summary>
+		void RestoreHighlight(bool reactivate)
+		{
+			if (goalHelper != null) {
+				Destroy (goalHelper);
+			}
+
+			// The button goes first, because its original parent may be inside the lifted panel.
+			goalButton = DropOrphan (goalButton, originButtonParent);
 			if (goalButton != null) {
 				goalButton.parent = originButtonParent;
+				// Written back explicitly, since the parent may have moved while the button was out.
+				goalButton.localPosition = originButtonPosition;
+				goalButton.localScale = originButtonScale;
 				ResetGoalBtDepth(-125);
 				NGUITools.MarkParentAsChanged(goalButton.gameObject);
 				// For the object named 4001, a HorizontalGrid on its original parent is
@@ -216,20 +233,22 @@
 				}
 				goalBtPanels = null;
 				goalClip = null;
-				goalButton.gameObject.SetActive (true);
-				highlightBtNode.localPosition = Vector3.zero;
-				highlightBtNode.localScale = Vector3.one;
-				tutorialHand.gameObject.SetActive(false);
-			}
-
+				if (reactivate) {
+					goalButton.gameObject.SetActive (true);
+				}
+			}
+
+			goalPanel = DropOrphan (goalPanel, originPanelParent);
 			if (goalPanel != null) {
 				goalPanel.parent = originPanelParent;
+				goalPanel.localPosition = originPanelPosition;
+				goalPanel.localScale = originPanelScale;
 				NGUITools.MarkParentAsChanged(goalPanel.gameObject);
 				ResetGoalDepth(-125);
 				goalPanels = null;
-				goalPanel.gameObject.SetActive (true);
-				highlightNode.localPosition = Vector3.zero;
-				highlightNode.localScale = Vector3.one;
+				if (reactivate) {
+					goalPanel.gameObject.SetActive (true);
+				}
 			}
 			
 			// Clears the saved references so the next step starts with nothing lifted out.
@@ -237,6 +256,47 @@
 			originPanelParent = null;
 			goalButton = null;
 			goalPanel = null;
+			goalHelper = null;
+
+			// Reset even when the lifted UI itself was destroyed, since a node left at an old offset
+			// would misplace whatever is lifted next.
+			highlightBtNode.localPosition = Vector3.zero;
+			highlightBtNode.localScale = Vector3.one;
+			highlightNode.localPosition = Vector3.zero;
+			highlightNode.localScale = Vector3.one;
+			tutorialHand.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Returns the lifted element, or null after discarding it when the parent it came from has
+		/// been destroyed; left in place, it would have been destroyed along with that parent.
+		/// </summary>
+		Transform DropOrphan(Transform element, Transform originParent)
+		{
+			// A destroyed Unity object equals null but is still a reference; a plain null means the
+			// element had no parent to begin with.
+			bool parentDestroyed = !ReferenceEquals (originParent, null) && originParent == null;
+			if (element == null || !parentDestroyed) {
+				return element;
+			}
+
+			// Deactivated at once, because Destroy waits for the end of the frame and the element
+			// could still be found by its tag until then.
+			element.gameObject.SetActive (false);
+			Destroy (element.gameObject);
+			return null;
+		}
+
+		public void ToNextStep()
+		{
+			// A call before input is accepted, or a second call within the same step, does
+			// nothing.
+			if (!acceptInput)  {
+				return;
+			}
+
+			acceptInput = false;
+			RestoreHighlight (true);
 
 			toNextStep ();	
 		}
@@ -386,6 +446,8 @@
 			if (goalPanel != null) {
 			
 				originPanelParent = goalPanel.parent;
+				originPanelPosition = goalPanel.localPosition;
+				originPanelScale = goalPanel.localScale;
 				goalPanel.parent = highlightNode;
 				NGUITools.MarkParentAsChanged(goalPanel.gameObject);
 				highlightNode.localPosition = goalPanel.localPosition;
@@ -433,6 +495,9 @@
 
 		void CheckHighlightButton()
 		{
+			// Anything still lifted goes back before its original parent is overwritten below.
+			RestoreHighlight (false);
+
 			// The panel is handled first, then the button.
 			CheckHighlightPanel ();
 			
@@ -449,6 +514,8 @@
 				// otherwise it is dropped and the touch mask shows.
 				if(presBt != null && presBt.gameObject.activeInHierarchy) {
 					originButtonParent = goalButton.parent;
+					originButtonPosition = goalButton.localPosition;
+					originButtonScale = goalButton.localScale;
 					goalButton.parent = highlightBtNode;
 					highlightBtNode.localPosition = goalButton.localPosition;
 					highlightBtNode.localScale = goalButton.localScale;
@@ -458,6 +525,7 @@
 					//增加监听
 					Alsanor.Hex4.CommonTutorialHelper helper = presBt.gameObject.AddComponent<Alsanor.Hex4.CommonTutorialHelper>();
 					helper.toNextStep = new Action(ToNextStep);
+					goalHelper = helper;
 					
 					goalBtPanels = goalButton.GetComponentsInChildren<UIPanel>();
 					goalClip = goalButton.GetComponentsInChildren<GAFMovieClip>();
